The ARTpicToPIMpic import only recognises a picture if its file name starts with the supplier's article name, as in "X123_front.jpg". Many suppliers deliver one folder per article instead, for example "X123/front.jpg" or "X123/1.jpg". The import already walks all subdirectories, but it skips such files without a word because "front" or "1" matches no article. When the file name gives no match, the import should fall back to the name of the folder the picture is in. The rest of the file name then becomes the picture's meta data. Files in the top-level source folder and files that already match keep today's behaviour.

Today `ImportFile` takes the article name from the part of the file name before the first underscore, or from the whole name if there is no underscore or it sits at index 0. It passes that name to `GetFirstGTINFromArtName`. If no variation of the selected supplier has a GTIN for that name, the method returns and the file is skipped. `OnImport` calls `ImportDir` with `SearchOption.AllDirectories`, so pictures in subfolders are already visited. The only information used to match them, though, is the file name. A delivery laid out as one folder per article, with names like "front.jpg" inside, therefore imports nothing. The skipping is silent, so the user cannot tell why.

The wanted behaviour is a fallback, not a replacement. When the file-name lookup finds no GTIN, I try again with the name of the file's parent folder. A file that matches today still matches on the first query and gets the same meta data, so existing deliveries behave as before. Only files that are skipped today can change outcome.

The fallback must not use the top-level source folder itself. Its name is usually something like "Bilder" or a delivery date, and treating it as an article name would at best waste a query and at worst match a real article by chance. So `OnImport` needs to remember the root it was given. I store it as a private `SourceRoot`, resolved with `Path.GetFullPath`, and the fallback compares the file's full directory against it. I trim trailing directory separators on both sides before an ordinal, case-insensitive comparison, so "C:\Pics\" and "C:\Pics" count as equal and a drive root trims to the same "C:" on both sides. `ImportDir` probably hands over paths built from `sourceDir`, so normalising the file path with `Path.GetFullPath` as well keeps the two comparable. I avoid `Path.GetRelativePath` because it is not available on every framework this project may target. A plain string comparison is enough, since every enumerated file lies under the root anyway.

I considered the grandparent folder or the first folder below the root, for layouts like "X123/detail/1.jpg". The immediate parent is the simplest rule to explain, and it also covers flat "one folder per article" deliveries. Deeper layouts can still be handled by naming the files. I also keep `GetFirstGTINFromArtName` unchanged. Its escaping of backslash, percent and underscore already covers folder names that contain those characters, and the supplier filter still applies.

Meta data needs a decision for the fallback case. The file name no longer carries the article, so the whole name without extension is the meta data: "X123/front.jpg" gives meta data "front". For the normal path, meta data is still the text after the first underscore, or null. I move the meta data computation ahead of the GTIN check so the fallback can overwrite it, and I compute it the same way as before.

Two examples. With root "D:\in", the file "D:\in\X123_front.jpg" currently yields article "X123" and meta data "front". It yields exactly that afterwards, because the first query succeeds. The file "D:\in\X123\front.jpg" currently queries article "front", finds nothing and is skipped. Afterwards it queries "front", fails, then queries "X123" and uploads with meta data "front". A file "D:\in\unknown.jpg" directly under the root is still skipped: the fallback sees that the parent equals the root and returns null, so no second query runs.

Edge cases: a folder-based match issues one extra query per unmatched file in a subfolder, which is acceptable for an interactive import tool. A file named only ".jpg" gets an empty string as meta data in the fallback, where before it was skipped. If `OnImport` has not run, `SourceRoot` is null and the fallback does nothing. The comment that says unmatched files are skipped silently has to reflect the fallback.

A test should pin down four things. A file that matches by name keeps its old meta data even when it sits inside a folder whose name is also an article. A file in an article folder is uploaded under that folder's GTIN with its full base name as meta data. Files directly in the source root never query the root's name. A root passed with a trailing separator behaves the same as one without.

@@ -10,6 +10,11 @@
     class ARTpicToPIMpicTool : ToPIMpicToolBase
     {
         public Lieferant Lieferant { get; private set; }
+
+        /// <summary>
+        /// Vollständiger Pfad des Quellverzeichnisses des laufenden Imports.
+        /// </summary>
+        private string SourceRoot { get; set; }
 
         public override string Name { get { return "ARTpicToPIMpic"; } }
 
@@ -31,6 +36,7 @@
 
         protected override void OnImport(string sourceDir)
         {
+            SourceRoot = Path.GetFullPath(sourceDir);
             ImportDir(sourceDir, SearchOption.AllDirectories, ImportFile);
         }
 
@@ -65,6 +71,30 @@
             return de.BrileTia.Data.ConnectionHandler<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction, MySqlConnectionStringBuilder>.SqlExecuteScalar<long?>(b);
         }
 
+        /// <summary>
+        /// Liefert den Namen des Ordners, in dem die Datei liegt, oder null, wenn die Datei
+        /// direkt im Quellverzeichnis liegt.
+        /// </summary>
+        private string GetArtNameFromDirectory(string file)
+        {
+            if (SourceRoot == null)
+            {
+                return null;
+            }
+            string dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (string.IsNullOrEmpty(dir))
+            {
+                return null;
+            }
+            char[] separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (string.Equals(dir.TrimEnd(separators), SourceRoot.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string dirName = Path.GetFileName(dir.TrimEnd(separators));
+            return string.IsNullOrEmpty(dirName) ? null : dirName;
+        }
+
         private void ImportFile(string file)
         {
             string fileName = Path.GetFileNameWithoutExtension(file);
@@ -81,17 +111,29 @@
                 lieferantArtName = fileName;
             }
             long? firstGTIN = GetFirstGTINFromArtName(lieferantArtName);
-            // Files whose name matches no variation with a GTIN are skipped silently.
+            string metaData = null;
+            if (delimiterIndex > 0)
+            {
+                metaData = fileName.Substring(delimiterIndex + 1);
+            }
+            // If the file name matches nothing, the name of the containing folder (below the
+            // source directory) is tried, e.g. "X123/front.jpg" gives article "X123" and meta
+            // data "front".
+            if (firstGTIN == null)
+            {
+                string dirArtName = GetArtNameFromDirectory(file);
+                if (dirArtName != null)
+                {
+                    firstGTIN = GetFirstGTINFromArtName(dirArtName);
+                    metaData = fileName;
+                }
+            }
+            // Files matching no variation with a GTIN by name or folder are skipped silently.
             if (firstGTIN == null)
             {
                 //Wenn keine VariationsGTIN vorhanden ist, dann wird die Datei übersprungen.
                 return;
             }
-            string metaData = null;
-            if (delimiterIndex > 0)
-            {
-                metaData = fileName.Substring(delimiterIndex + 1);
-            }
             UploadFile(firstGTIN.Value, metaData, file);
         }
     }
